Every non-flush card is drawn with the same 8px rounded corners, and nothing lets a form ask for tighter or softer corners, or none at all. Cards should take a configurable corner radius, DPI-scaled like today. Existing cards must look exactly as they do now.

Today the non-flush branch of `OnPaint` always computes `DpiScale.ScaleF(this, 8f)` and hands that radius to both `QuaberiaRenderer.FillRoundedRect` and `DrawRoundedRect`. `Flush` is the only styling switch. It gives square corners but also drops the padding, so a caller who only wants a different corner shape has no option short of subclassing and repainting. The literal 8 is the real limit here. The renderer already takes any radius.

I'll add a public `CornerRadius` float property in logical pixels, backed by a field that starts at 8f. It is marked `[DefaultValue(8f), Category("Quaberia")]` like `Flush`, so the designer serialises nothing for untouched cards. `OnPaint` scales `_cornerRadius` instead of the literal. The radius stays logical and the scaling stays inside `OnPaint`. That way a value set at design time keeps working on high-DPI screens, exactly as the constant does now. The property does not change `Flush`. Flush cards keep their square outline and ignore the radius, and the doc comment says so.

Only painting depends on the radius, so the setter calls `Invalidate()` and not `PerformLayout()`. This differs from `Flush`, which changes `DefaultPadding`. Negative values make no sense for an arc, so the setter clamps them to 0 with a plain conditional. That avoids adding an import for `Math`. A radius of 0 means square corners with padding kept. The renderer probably handles a zero radius as a plain rectangle, but that still has to be checked. The class summary names the 8px corners as a fixed fact, so it changes to say 8px is the default.

Every existing caller either uses the default or sets only `Flush`, so all of them render as before. A test should pin three things: the default is 8, setting -3 reads back as 0, and setting an equal value does not trigger a redundant invalidate. For example, at 96 DPI a default card paints with radius 8 both before and after the change. With `CornerRadius = 12` at 144 DPI, the card paints with radius 18, assuming `ScaleF` scales by DPI/96. Today that setting cannot be made at all.

@@ -8,14 +8,15 @@
 
 /// <summary>
 /// Settings card: background.layer surface with a border.default 1px
-/// outline and 8px (scaled) rounded corners, padded by the card padding on
-/// every side. Flat — no shadow. No header bar — the header widget lives
-/// inside and consumes the top rows.
+/// outline and rounded corners (8px by default, scaled), padded by the card
+/// padding on every side. Flat — no shadow. No header bar — the header widget
+/// lives inside and consumes the top rows.
 /// </summary>
 [ToolboxBitmap(typeof(QuaberiaCard), "QuaberiaCard.png")]
 public class QuaberiaCard : Panel
 {
     private bool _flush;
+    private float _cornerRadius = 8f;
 
     public QuaberiaCard()
     {
@@ -53,6 +54,25 @@
     protected override Padding DefaultPadding =>
         _flush ? Padding.Empty : new Padding(QuaberiaMetrics.CardPadding);
 
+    /// <summary>
+    /// Corner radius of the non-flush card in logical (96 DPI) pixels; negative values are
+    /// clamped to 0. Ignored when <see cref="Flush"/> is set.
+    /// </summary>
+    [DefaultValue(8f), Category("Quaberia")]
+    public float CornerRadius
+    {
+        get => _cornerRadius;
+        set
+        {
+            var radius = value < 0f ? 0f : value;
+            if (_cornerRadius != radius)
+            {
+                _cornerRadius = radius;
+                Invalidate();
+            }
+        }
+    }
+
     private bool ShouldSerializeBackColor() => false;
     public override void ResetBackColor() => ApplyTheme();
     private bool ShouldSerializeForeColor() => false;
@@ -83,7 +103,7 @@
             return;
         }
 
-        var radius = DpiScale.ScaleF(this, 8f);
+        var radius = DpiScale.ScaleF(this, _cornerRadius);
         var bounds = new RectangleF(0, 0, Width, Height);
 
         // The area outside the rounded corners shows the parent's backdrop rather than the card's
